Card icon views can only learn the net HP and attack change that the deck's awake skills give a card. One skill type exists to lower party attack, and its effect is folded into the same total as the boosts. When a boost and a drop cancel out, the view sees zero and cannot tell that anything affects the card.

Icon views should be able to get the raised and lowered amounts separately, for both HP and attack. Views that ask for the net figures today must keep getting exactly the same numbers.

GetDeckPlusStatus walks context.DeckAwakeSkills and switches on each skill's AwakeType. Every matching case adds its values straight into one or both of two running totals, hpAddition and atkAddition. Those two numbers are all that leaves the method, so whatever each skill contributed on its own is gone by the time a subclass sees the result.

That is fine while every skill only raises a stat, but the switch also handles QuizDifficultyAndPartyAtkDown. That case goes through AwakeSkillUtils.GetPartyAttackUpValue, the same helper as PartyAttackUp, and lands in the same atkAddition. Judging by the type's name, the value is probably negative, though the helper's sign for that type still has to be checked. If it is, a drop is silently subtracted from the boosts, and a view that wants to mark a lowered stat has nothing to go on.

Two sets of numbers show the loss. Suppose one skill yields 300 attack and another yields -200. Today atkAddition starts at 0, goes to 300 and ends at 100, which looks exactly like a single skill worth 100. Suppose instead the two yield 250 and -250. atkAddition ends at 0, the same as for a deck with no awake skills at all.

The split has to happen where the per-skill values still exist, which is inside the loop. A subclass cannot recover it from the totals, and having each view walk the skills itself would mean copying the whole switch, including the breed-count handling for SingleBreedPowerUp. So I put the loop into a new protected method, GetDeckUpDownStatus, which fills four outputs: hpUp, hpDown, atkUp and atkDown. The Up values are never below zero and the Down values never above it, barring integer overflow.

GetDeckPlusStatus keeps its name, its parameters and their order, because EditCardIconSetLarge calls it with two out arguments and must keep compiling. It becomes a thin wrapper that asks for the four amounts and adds each pair. I prefer that to keeping two separate loops, since a skill type added later would then have to be handled in both, and the net and split figures could drift apart. I also prefer a distinct name to an overload: two methods called the same, differing only in how many out integers they take, are easy to misread at the call site.

Inside the loop, each skill now gets its own hp and atk, both starting at zero, and the cases assign to those instead of adding to the outputs. After the switch, a small private helper, AddUpDown, sends each value to one side by its sign. Doing this once per skill keeps the cases about which formula applies and leaves the sign rule in a single place. Splitting by skill type instead, for example treating only QuizDifficultyAndPartyAtkDown as a reduction, would rest on an assumption about what the helpers return; looking at the actual sign does not.

With the first example, the skill worth 300 takes atkUp to 300 and the one worth -200 takes atkDown to -200. GetDeckPlusStatus then returns 300 + (-200), which is 100 as before. With 250 and -250, the split method gives 250 and -250, while the net method still gives 0. A view can now draw both a raise and a drop in that case, and nothing changes for one that only wants the sum.

I keep the reduced amounts negative instead of turning them into positive magnitudes. The net figure is then a plain addition, and a view can print the number with the sign it already carries. The comment on the new method states this, because a caller who assumes a positive magnitude would subtract it and end up raising the stat.

Some edge cases follow from the shape of the loop. A skill type that the switch does not list leaves hp and atk at zero, and a zero goes to the Up side, where it adds nothing. An empty list of deck skills gives four zeros, and so a net of zero for both stats. The combined types BreedHpAtkUp, SingleBreedPowerUp and SubAttrHpAtkUp2 set both locals, and each is sorted on its own, so a skill that raised HP and lowered attack would show up correctly on both sides. A null context still fails when its skill list is read, and the comments on both methods keep saying that it must be non-null.

Grouping the additions by sign cannot change the net result. The same integers are added, only in a different order, and that holds for int arithmetic even if a partial sum were to wrap. The arguments passed to the AwakeSkillUtils calls stay as they are, including the two separate GetMatchBreedsCount calls for SingleBreedPowerUp. That repetition has nothing to do with this need, so I leave it alone.

The comments need to move along with the code. The summary that describes summing over all skills and ignoring unlisted types belongs on the method that now holds the loop, while GetDeckPlusStatus gets a shorter one explaining that it returns the net of both directions. The header comment at the top says GetDeckPlusStatus walks the skills itself, which would no longer be true, so it has to describe the two methods and what each one reports.

A test should go through a small subclass, since both methods are protected. It should pin that a deck with one raising and one lowering skill reports each amount on its own side, with the lowered one negative, and that the net method equals the sum of the two sides for every skill type in the switch. It should also cover an unlisted type, an empty skill list, and two skills of the same type, whose values must still add together. Whether any view should display the split is a separate decision; here it only becomes possible.

@@ -1,8 +1,9 @@
 /*
  * Base for card icon views, giving subclasses an optional swipe guide, a sprite setter that skips
- * unknown names, and the deck awake-skill bonus calculation. GetDeckPlusStatus walks the context's
- * deck awake skills and adds up the HP and attack bonus each matching skill grants this card. For
- * skills that scale with matching deck breeds, it uses GetMatchBreedsCount.
+ * unknown names, and the deck awake-skill bonus calculation. GetDeckUpDownStatus walks the context's
+ * deck awake skills and adds up what each matching skill changes on this card, with raised and
+ * lowered HP and attack kept apart. GetDeckPlusStatus gives the net of both. For skills that scale
+ * with matching deck breeds, GetMatchBreedsCount is used.
  */
 using UnityEngine;
 using System;
@@ -62,53 +63,83 @@
 	}
 
 	/// <summary>
-	/// Both outputs start at zero and sum over all skills, so two skills of the same type add
-	/// together. context must be non-null. Skill types not listed add nothing, and the combined
-	/// types add to both HP and attack.
+	/// Net change from the deck awake skills: the raised and lowered amounts of
+	/// GetDeckUpDownStatus added together, so a raise and an equal drop give 0. context must be
+	/// non-null.
 	/// </summary>
 	protected void GetDeckPlusStatus(EditCardInfo info, CardRefreshContext context, out int hpAddition, out int atkAddition) {
-		hpAddition = 0;
-		atkAddition = 0;
+		int hpUp, hpDown, atkUp, atkDown;
+		GetDeckUpDownStatus(info, context, out hpUp, out hpDown, out atkUp, out atkDown);
+		hpAddition = hpUp + hpDown;
+		atkAddition = atkUp + atkDown;
+	}
+
+	/// <summary>
+	/// The Up outputs are zero or positive, the Down outputs zero or negative. All start at zero
+	/// and sum over all skills, so two skills of the same type add together. context must be
+	/// non-null. Skill types not listed add nothing, and the combined types count for both HP and
+	/// attack.
+	/// </summary>
+	protected void GetDeckUpDownStatus(EditCardInfo info, CardRefreshContext context, out int hpUp, out int hpDown, out int atkUp, out int atkDown) {
+		hpUp = 0;
+		hpDown = 0;
+		atkUp = 0;
+		atkDown = 0;
 
 		foreach(SkillData skillInfo in context.DeckAwakeSkills) {
+			int hp = 0;
+			int atk = 0;
 			SkillData.AwakeType awakeType = (SkillData.AwakeType)skillInfo.type;
 			switch(awakeType) {
 				case SkillData.AwakeType.PartyAttackUp:
-                    atkAddition += AwakeSkillUtils.GetPartyAttackUpValue(skillInfo, info.type, info.attack);
+                    atk = AwakeSkillUtils.GetPartyAttackUpValue(skillInfo, info.type, info.attack);
 					break;
 				case SkillData.AwakeType.PartyHealthUp:
-                    hpAddition += AwakeSkillUtils.GetPartyHealthUpValue(skillInfo, info.type , info.nowHp);
+                    hp = AwakeSkillUtils.GetPartyHealthUpValue(skillInfo, info.type , info.nowHp);
 					break;
 				case SkillData.AwakeType.BreedAttackUp:
-                    atkAddition += AwakeSkillUtils.GetBreedAttackUpValue(skillInfo, info.breedNum, info.attack);
+                    atk = AwakeSkillUtils.GetBreedAttackUpValue(skillInfo, info.breedNum, info.attack);
 					break;
 				case SkillData.AwakeType.BreedHealthUp:
-                    hpAddition += AwakeSkillUtils.GetBreedHealthUpValue(skillInfo, info.breedNum, info.nowHp);
+                    hp = AwakeSkillUtils.GetBreedHealthUpValue(skillInfo, info.breedNum, info.nowHp);
 					break;
 				case SkillData.AwakeType.SubAttrAttackUp:
 				case SkillData.AwakeType.SubAttrAttackUp2:
-                    atkAddition += AwakeSkillUtils.GetAttackUpValue(skillInfo, info.Original, info.attack);
+                    atk = AwakeSkillUtils.GetAttackUpValue(skillInfo, info.Original, info.attack);
 					break;
 				case SkillData.AwakeType.SubAttrHealthUp:
 				case SkillData.AwakeType.SubAttrHealthUp2:
-                    hpAddition += AwakeSkillUtils.GetHealthUpValue(skillInfo, info.Original, info.nowHp);
+                    hp = AwakeSkillUtils.GetHealthUpValue(skillInfo, info.Original, info.nowHp);
 					break;
                 case SkillData.AwakeType.BreedHpAtkUp:
-                    hpAddition += AwakeSkillUtils.GetBreedHealthUpValue(skillInfo, info.breedNum, info.nowHp);
-                    atkAddition += AwakeSkillUtils.GetBreedAttackUpValue(skillInfo, info.breedNum, info.attack);
+                    hp = AwakeSkillUtils.GetBreedHealthUpValue(skillInfo, info.breedNum, info.nowHp);
+                    atk = AwakeSkillUtils.GetBreedAttackUpValue(skillInfo, info.breedNum, info.attack);
                     break;
                 case SkillData.AwakeType.SingleBreedPowerUp:
-                    atkAddition += AwakeSkillUtils.GetSingleBreedPowerUpValue(skillInfo, info.breedNum, info.attack, GetMatchBreedsCount(context.DeckBreedArrays, skillInfo));
-                    hpAddition += AwakeSkillUtils.GetSingleBreedPowerUpValue(skillInfo, info.breedNum, info.nowHp, GetMatchBreedsCount(context.DeckBreedArrays, skillInfo));
+                    atk = AwakeSkillUtils.GetSingleBreedPowerUpValue(skillInfo, info.breedNum, info.attack, GetMatchBreedsCount(context.DeckBreedArrays, skillInfo));
+                    hp = AwakeSkillUtils.GetSingleBreedPowerUpValue(skillInfo, info.breedNum, info.nowHp, GetMatchBreedsCount(context.DeckBreedArrays, skillInfo));
 					break;
                 case SkillData.AwakeType.QuizDifficultyAndPartyAtkDown:
-                    atkAddition += AwakeSkillUtils.GetPartyAttackUpValue(skillInfo, info.type, info.attack);
+                    atk = AwakeSkillUtils.GetPartyAttackUpValue(skillInfo, info.type, info.attack);
                     break;
                 case SkillData.AwakeType.SubAttrHpAtkUp2:
-                    atkAddition += AwakeSkillUtils.GetAttackUpValue(skillInfo, info.Original, info.attack);
-                    hpAddition += AwakeSkillUtils.GetHealthUpValue(skillInfo, info.Original, info.nowHp);
+                    atk = AwakeSkillUtils.GetAttackUpValue(skillInfo, info.Original, info.attack);
+                    hp = AwakeSkillUtils.GetHealthUpValue(skillInfo, info.Original, info.nowHp);
                     break;
             }
+			AddUpDown(hp, ref hpUp, ref hpDown);
+			AddUpDown(atk, ref atkUp, ref atkDown);
+		}
+	}
+
+	/// <summary>
+	/// Adds value to down when it is negative, otherwise to up. down keeps the negative sign.
+	/// </summary>
+	private static void AddUpDown(int value, ref int up, ref int down) {
+		if(value < 0) {
+			down += value;
+		} else {
+			up += value;
 		}
 	}
 }
